Saving the edits of an uncertified invoice can leave it half changed. _ActualizarCambiosFacturaTicket writes each group of data separately and stops at the first write that fails, but whatever was stored before that point stays in place although the method answers false. The same happens when a write throws, or when the exempt cause holds something that is not an integer. A save that does not complete should leave the document with its initial values, as far as they can be put back, still returning false or throwing as today. A successful save must give the same result as now.

_ActualizarCambiosFacturaTicket stores the edits of a document through several independent data calls: customer NIF, name and country for cash invoices, then the description, the agreements, the rectification motive, the non-subject cause and the exempt cause. Each call is guarded by llActualizado, so the first false stops the ones after it. Nothing goes back to the calls that have already succeeded, and the comment beside the first write says so openly.

The result is that false means two different things. It can mean that nothing was stored, or that some part was stored and the rest was not. The caller gets a single bool and cannot tell which. For data that is about to be certified this is awkward: an invoice with its new description and its old rectification motive is a combination that the user never asked for.

Take an invoice whose description goes from "Venta" to "Venta mostrador" and whose motive also changes. Under the present lines the description update runs and returns true, then the motive update runs and, say, returns false. The method answers false and the stored description is "Venta mostrador". With the new lines the motive update still returns false and the answer is still false, but the description is then written again with the initial text, so "Venta" is what remains.

There is a second way into the same state. The exempt cause is converted with Convert.ToInt32 close to the end of the method, after the other writes have already gone through. If the XML holds "<causa>X</causa>" and the description was edited too, the description is stored first and the conversion then throws. The exception reaches the caller with one change already saved.

Both cases have one root: deciding what to write and writing it are interleaved. So I separate them. The method first goes through its comparisons and collects the pending writes in a list, and only at the end hands that list over to be executed. With "<causa>X</causa>" the conversion still throws the same exception, but at that moment no write has run, so there is nothing to put back.

Each pending write is a small private object with two delegates: one stores the edited values and the other stores the initial ones. Both use the same update methods of the data access object that the code calls today, with the same document and the same flags. That matters for the cash data, where the flags say which of NIF, name and country are touched; the undo passes those flags with the initial values, so it restores only what the save changed.

The obvious alternative is a database transaction around the whole set. That would be stronger, but it belongs to the data access layer: here I only hold an ICertificationDA, and nothing in these lines opens or shares a connection. Widening that interface would touch every implementation of it for a problem that can be solved where the sequence is decided.

Another option is to leave the method alone and expect each caller to revert after a false. That spreads the responsibility and does not cover the exception path unless every caller also catches. ModificacionTicketsCertificados, for instance, calls this method for tickets in two places, and I would rather have the guarantee live in the method than in each call. If some caller does write the initial values again after a false, that is probably harmless, since it stores what is already there.

Execution is a loop that counts how many writes have succeeded. It stops when a write returns false, and a finally block compares the count with the size of the list. If the count is short, the writes already made are undone, last first. Using finally means that a write that throws gets the same treatment as one that returns false, and the exception still travels on to the caller instead of being turned into a false.

The write that failed is not undone itself. I take false to mean that it stored nothing, which is probably how the data layer behaves, but it should be checked for the calls that update several columns. The undo is also a best effort: if one undo throws, I swallow that exception and carry on with the rest. Otherwise a single problem would leave more fields unrestored, and it would hide the original exception.

The exempt cause is the last entry of the list and carries no undo. An undo only runs when a later write fails, and there is none after it, so writing one would mean parsing the initial XML for a branch that can never execute. The dependency on order is real, though, so a comment says that it has to stay last. Anyone who adds a write after it must give it an undo first.

The order of the writes stays as it is, because the list is filled in the same sequence in which the updates run today. When every write succeeds, the same calls go out with the same arguments and the answer is true. When nothing differs, the list is empty, the loop does not run and the answer is also true. For a ticket the only write collected is the description with its letter, so a failure there leaves nothing earlier to undo.

The delegates read the properties of the two data objects when they run rather than when they are collected. That is safe here because the list is executed before the method returns, and nothing in between alters those objects. The flags and the cause number are locals of their blocks, so each delegate keeps the value that was computed for it.

A test can pin this down with a fake ICertificationDA that records its calls. With the description and motive edited and the motive update returning false, I expect the description call with the new text, the motive call, the description call with the initial text, and false. With the motive update throwing, I expect the same calls and the exception. With "<causa>X</causa>" I expect the conversion error and no recorded call. A full save should record each write once, in the present order, and return true.

@@ -196,11 +196,14 @@
         /// <param name="toDatosActuales">Datos actuales del documento</param>
         ///<summary>
         /// Actualiza en e-w los cambios realizados en los datos de la factura/ticket no certificada.
+        /// Si algún cambio no se puede guardar, se restauran los valores iniciales de los ya guardados.
         ///</summary>
         ///<returns>bool</returns>
         public bool _ActualizarCambiosFacturaTicket(TipoDocumentoCertificar teTipoDocumento, ModifDocuCertifVerifactu toDatosIniciales, ModifDocuCertifVerifactu toDatosActuales)
         {
-            bool llActualizado = true;
+            // The changes are collected first and written together at the end, in the order in
+            // which they are added here.
+            List<CambioDocumento> cambios = new List<CambioDocumento>();
 
             // Only cash invoices (Contado) let the customer NIF, name and country be changed, and
             // the initial data decides whether the invoice is cash. A blank name is never saved,
@@ -212,11 +215,13 @@
                 bool llModifNIf = toDatosActuales.NIF_Cliente != toDatosIniciales.NIF_Cliente;
                 bool llModifNombre = (!String.IsNullOrWhiteSpace(toDatosActuales.Nombre_Cliente) && toDatosActuales.Nombre_Cliente != toDatosIniciales.Nombre_Cliente);
                 bool llModifPaiscl = (toDatosActuales.Pais_Cliente != toDatosIniciales.Pais_Cliente);
-                // Each update runs only while every earlier one has succeeded. After the first
-                // failure the remaining changes are skipped and false is returned, and nothing
-                // already written is undone here.
-                if ((llModifNIf || llModifNombre || llModifPaiscl) && llActualizado)
-                    llActualizado = _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateNifNombrePaisContado(toDatosActuales.Documento, llModifNIf, toDatosActuales.NIF_Cliente, llModifNombre, toDatosActuales.Nombre_Cliente, llModifPaiscl, toDatosActuales.Pais_Cliente);
+                // The undo uses the same flags, so it restores only the data that was changed.
+                if (llModifNIf || llModifNombre || llModifPaiscl)
+                    cambios.Add(new CambioDocumento
+                    {
+                        _Guardar = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateNifNombrePaisContado(toDatosActuales.Documento, llModifNIf, toDatosActuales.NIF_Cliente, llModifNombre, toDatosActuales.Nombre_Cliente, llModifPaiscl, toDatosActuales.Pais_Cliente),
+                        _Deshacer = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateNifNombrePaisContado(toDatosActuales.Documento, llModifNIf, toDatosIniciales.NIF_Cliente, llModifNombre, toDatosIniciales.Nombre_Cliente, llModifPaiscl, toDatosIniciales.Pais_Cliente)
+                    });
             }
 
             // The description is saved by a different data call for each document type. Tickets
@@ -225,13 +230,19 @@
             {
                 if (teTipoDocumento == TipoDocumentoCertificar.Factura)
                 {
-                    if (llActualizado)
-                        llActualizado = _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateDescripFactura(toDatosActuales.Documento, toDatosActuales.Descripcion_Factura);
+                    cambios.Add(new CambioDocumento
+                    {
+                        _Guardar = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateDescripFactura(toDatosActuales.Documento, toDatosActuales.Descripcion_Factura),
+                        _Deshacer = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateDescripFactura(toDatosActuales.Documento, toDatosIniciales.Descripcion_Factura)
+                    });
                 }
                 else if (teTipoDocumento == TipoDocumentoCertificar.Ticket)
                 {
-                    if (llActualizado)
-                        llActualizado = _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateDescripcionTicket(toDatosActuales.Documento, toDatosActuales.Letra, toDatosActuales.Descripcion_Factura);
+                    cambios.Add(new CambioDocumento
+                    {
+                        _Guardar = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateDescripcionTicket(toDatosActuales.Documento, toDatosActuales.Letra, toDatosActuales.Descripcion_Factura),
+                        _Deshacer = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateDescripcionTicket(toDatosActuales.Documento, toDatosActuales.Letra, toDatosIniciales.Descripcion_Factura)
+                    });
                 }
             }
 
@@ -242,20 +253,29 @@
                 bool llModifAcurdoSisInf = toDatosActuales.Acuerdo_Sistema_Informatico != toDatosIniciales.Acuerdo_Sistema_Informatico;
                 if (llModifAcurdoFact || llModifAcurdoSisInf)
                 {
-                    if (llActualizado)
-                        llActualizado = _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateAcuerdos(toDatosActuales.Documento, llModifAcurdoFact, toDatosActuales.Registro_Acuerdo_Facturacion, llModifAcurdoSisInf, toDatosActuales.Acuerdo_Sistema_Informatico);
+                    cambios.Add(new CambioDocumento
+                    {
+                        _Guardar = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateAcuerdos(toDatosActuales.Documento, llModifAcurdoFact, toDatosActuales.Registro_Acuerdo_Facturacion, llModifAcurdoSisInf, toDatosActuales.Acuerdo_Sistema_Informatico),
+                        _Deshacer = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateAcuerdos(toDatosActuales.Documento, llModifAcurdoFact, toDatosIniciales.Registro_Acuerdo_Facturacion, llModifAcurdoSisInf, toDatosIniciales.Acuerdo_Sistema_Informatico)
+                    });
                 }
 
                 if (toDatosActuales.Motivo_Rectificacion != toDatosIniciales.Motivo_Rectificacion)
                 {
-                    if (llActualizado)
-                        llActualizado = _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateMotivoRectificacion(toDatosActuales.Documento, toDatosActuales.Motivo_Rectificacion);
+                    cambios.Add(new CambioDocumento
+                    {
+                        _Guardar = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateMotivoRectificacion(toDatosActuales.Documento, toDatosActuales.Motivo_Rectificacion),
+                        _Deshacer = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateMotivoRectificacion(toDatosActuales.Documento, toDatosIniciales.Motivo_Rectificacion)
+                    });
                 }
 
                 if (toDatosActuales.Causa_Operacion_No_Sujeta != toDatosIniciales.Causa_Operacion_No_Sujeta)
                 {
-                    if (llActualizado)
-                        llActualizado = _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateCausaOperacionNoSujeta(toDatosActuales.Documento, toDatosActuales.Causa_Operacion_No_Sujeta);
+                    cambios.Add(new CambioDocumento
+                    {
+                        _Guardar = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateCausaOperacionNoSujeta(toDatosActuales.Documento, toDatosActuales.Causa_Operacion_No_Sujeta),
+                        _Deshacer = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateCausaOperacionNoSujeta(toDatosActuales.Documento, toDatosIniciales.Causa_Operacion_No_Sujeta)
+                    });
                 }
 
                 // An exempt cause that has been cleared is never saved, so the previous value
@@ -268,18 +288,21 @@
                     // Only the first "causa" value found in the XML is used: the loop adds it to
                     // zero and stops, so with "<causa>3</causa><causa>5</causa>" the stored number
                     // is 3. If the XML holds no "causa" value the number stays 0. A value that is
-                    // not an integer makes Convert.ToInt32 throw.
+                    // not an integer makes Convert.ToInt32 throw, before any change is written.
                     for (int i = 0; i < causaExenta.Count; i++)
                     {
                         lnCausaExenta += Convert.ToInt32(causaExenta[i]);
                         break;
                     }
                     //La operación exenta solo permite una causa exenta. Si viene más de una en el XML solo asumo la primera de la lista
-                    if (llActualizado)
-                        llActualizado = _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateCausaOperacionExenta(toDatosActuales.Documento, lnCausaExenta, toDatosActuales.Causa_Operacion_Exenta);
-                }
-            }
-            return llActualizado;
+                    // This has to stay the last change: no later write can fail, so it has no undo.
+                    cambios.Add(new CambioDocumento
+                    {
+                        _Guardar = () => _regModFacturaFactuCertDA.ModifDocuCertifVerifactuUpdateCausaOperacionExenta(toDatosActuales.Documento, lnCausaExenta, toDatosActuales.Causa_Operacion_Exenta)
+                    });
+                }
+            }
+            return GuardarCambiosDocumento(cambios);
         }
 
         ///
@@ -450,6 +473,55 @@
             // tcId_Fc and tnLinea together pick the stored response row, so a response saved by an
             // earlier failed attempt can be removed before it is sent again.
             return _regModFacturaFactuCertDA.ModifDocuCertifVerifactuEliminarRegistroEstVeriCer(tcEjercicio, tcEmpresa, tcNumero, tcLetra, tcId_Fc, tnLinea);
+        }
+
+        /// <summary>
+        /// Cambio pendiente de un documento: cómo se guarda y cómo se restaura el valor inicial.
+        /// </summary>
+        private class CambioDocumento
+        {
+            public Func<bool> _Guardar;
+            public Func<bool> _Deshacer;
+        }
+
+        /// <summary>
+        /// Writes the changes in order and stops at the first one that returns false or throws. In
+        /// that case the changes already written are undone.
+        /// </summary>
+        private bool GuardarCambiosDocumento(List<CambioDocumento> toCambios)
+        {
+            int lnGuardados = 0;
+            try
+            {
+                while (lnGuardados < toCambios.Count && toCambios[lnGuardados]._Guardar())
+                    lnGuardados++;
+            }
+            finally
+            {
+                // Also reached when a write throws. The exception then goes on to the caller.
+                if (lnGuardados < toCambios.Count)
+                    DeshacerCambiosDocumento(toCambios, lnGuardados);
+            }
+            return lnGuardados == toCambios.Count;
+        }
+
+        /// <summary>
+        /// Undoes the first tnGuardados changes, starting with the last one written.
+        /// </summary>
+        private void DeshacerCambiosDocumento(List<CambioDocumento> toCambios, int tnGuardados)
+        {
+            for (int i = tnGuardados - 1; i >= 0; i--)
+            {
+                try
+                {
+                    toCambios[i]._Deshacer();
+                }
+                catch (Exception)
+                {
+                    // One failed undo must not keep the others from running, nor hide the error
+                    // that stopped the save.
+                }
+            }
         }
 
         private List<ModificaFactura> GetListaModificaFacturas(DataTable ldTable)
